A replay can be watched from the defence list or from a line in the global chat, but only the list route is checked from start to finish. One chat test stops as soon as the replay starts playing. The other gets back home without checking who won or whose base and cards the watcher returns to. Nothing checks that an ordinary chat line offers no replay button. Both chat tests should hold a replay to everything the list tests demand, confirm the watcher keeps their own belongings, and confirm that sharing leaves the defender's record and stored replay in place.

The checks for a replay opened from the defence list live in WatchesReplayAndReturns. It clicks the row's ButtonReplay, waits for ReplayManager.instance.IsPlaying, asserts REPLAY mode and the attacker's name, closes the summary until the mode is NORMAL and nothing is loading, then asserts that the attacker won and that eight buildings stand. Its first statement is the click on the list, so nothing that starts a replay another way can use the rest.

The two chat tests therefore carry weaker endings of their own. ShareFromTheDefenceListAndWatchIt finds the line "watch mine", taps its ShareButton, and finishes once IsPlaying is true. ReplaySharedInChatIsWatched goes further: it compares ReplayAttackerName and has its own loop for closing the summary and getting home. It never looks at AttackerWon, though, nor at what the player has once home.

A concrete case shows the gap. Suppose the shared line "watch mine" starts a replay under the wrong attacker's name, or one that can never return to NORMAL mode. Under the present lines the list-share test passes in both situations, because IsPlaying becomes true and nothing follows. With the shared checks, the first fails on Assert.Equal(attacker, ReplayManager.instance.ReplayAttackerName), and the second fails when the 60 second wait for home runs out.

I separate what starts the replay from what must hold afterwards. The body of the present helper becomes ReplayPlaysAndReturns, which assumes only that a replay has just been asked for. WatchesReplayAndReturns keeps its name and parameters and becomes the list's click followed by that body, so the tests that open a replay from the list need no change and lose no assertion.

The alternative is to copy the missing assertions into each chat test. That would be quicker, but it would leave the summary loop written out three times and the next sharpened check would again reach only one route. Passing the starting click in as a delegate is also possible, but two small named helpers read closer to the other step-like helpers here, and the chat route has a check of its own, namely that the line's button is active before it is tapped.

Finding a chat line is duplicated as well: both tests search the ChatEntry components under PanelChatWindow/Window by BodyLabel text inside a RunUntil. I move that into ChatLine, which returns the entry once it appears. WatchesFromChatAndReturns uses it, asserts that ShareButton is active, taps it and hands over to the common body. The active check used to exist only in the test that sends the line through its own connection, so the list-share test gains it too.

The eight-building count alone says little about whose base the watcher gets back. A new player has eight buildings and so, most likely, does the base in the replay, so a watcher left on the defender's base would still count eight. VisitAnotherBaseAndReturnHome already has a better marker: it gives the visitor a CardStructHouseTech1 card, saves, and expects exactly one on return. I move that setup into GiveHouse and use it for the watcher too. A correct return gives a count of 1, while an inventory taken from the defender would probably give another number, and the present chat test would not notice.

The negative side of the chat button matters too. The present test sends a single line, "watch this", with both the replay element and the id element, and asserts that its button is active. If every chat line showed a replay button, that assertion would still hold. I send "no replay here" first, with only the id element, and assert that its ShareButton is inactive. The same id object goes into both messages. I expect SendChat only to write it out, but that is worth confirming on the first run.

The order around the sharer's connection needs care. At present xmpp.Disconnect() runs once the replay is already playing, and the common body now covers the whole stretch from playback to home. I wait until both lines have reached the watcher, then disconnect, then tap. Disconnecting any earlier could lose the second line. Disconnecting only after the return would keep a second client alive through the watcher's loading. The replay is addressed by its key and the sharer's id, so it probably does not depend on the sharer still being in the room.

For the defender who shares from their own list, I add one more expectation. Sharing should only point at the stored replay, not consume it. I keep record.replayKey before watching, and after the return I look the record up by the attacker's name and compare its key. With a key of "Replay_0", for instance, the record found afterwards must exist and still carry "Replay_0". Looking it up afresh matters, because the return home probably reloads the list and the old record object would then prove nothing.

The variable pm in ReplaySharedInChatIsWatched holds the defender's manager up to the point where the watcher starts. The common body reads its panels and its Buildings, so the watcher's BootAs result has to be assigned to pm. Passing the old one would inspect a manager from the earlier start. The record and the sharer's id and ticket are read before that assignment, so they still belong to the defender.

What these tests pin down is one rule: a replay started from chat names the right attacker, ends in the attacker's win, and returns the watcher to their own base, exactly as from the list. The cost is that the list-share test now plays its replay to the end, so it takes longer than before. I accept that, since stopping at the start of playback is precisely what leaves this route half checked.

@@ -181,10 +181,9 @@
             Engine.Frame(0.05f);
     }
 
-    // The replay plays in REPLAY mode over the base it recorded; its summary closed, the player is home again.
-    static void WatchesReplayAndReturns(PlayerManager pm, string attacker)
-    {
-        Scenes.Run("click " + List + "/ButtonReplay");
+    // The replay just asked for plays in REPLAY mode over the base it recorded; its summary closed, the player is home again.
+    static void ReplayPlaysAndReturns(PlayerManager pm, string attacker)
+    {
         Assert.True(Servers.RunUntil(() => ReplayManager.instance.IsPlaying), Servers.LogText);
         Assert.Equal(PlayerManager.EGameMode.REPLAY, PlayerManager.CurrentGameMode);
         Assert.Equal(attacker, ReplayManager.instance.ReplayAttackerName);
@@ -199,6 +198,39 @@
         Assert.Equal(8, pm.Buildings.Count);
     }
 
+    // The replay asked for from the defence list's row.
+    static void WatchesReplayAndReturns(PlayerManager pm, string attacker)
+    {
+        Scenes.Run("click " + List + "/ButtonReplay");
+        ReplayPlaysAndReturns(pm, attacker);
+    }
+
+    // The chat line of this text, once the chat window shows it.
+    static ChatEntry ChatLine(string text)
+    {
+        ChatEntry entry = null;
+        Assert.True(Servers.RunUntil(() => (entry = Array.Find(GameObject.Find("PanelChatWindow/Window").GetComponentsInChildren<ChatEntry>(), e => e.BodyLabel.text == text)) != null), Servers.LogText);
+        return entry;
+    }
+
+    // The replay asked for from the button of the chat line of this text.
+    static void WatchesFromChatAndReturns(PlayerManager pm, string text, string attacker)
+    {
+        ChatEntry entry = ChatLine(text);
+        Assert.True(entry.ShareButton.activeSelf);
+        Assert.True(Scenes.Tap(entry.ShareButton), Servers.LogText);
+        ReplayPlaysAndReturns(pm, attacker);
+    }
+
+    // A house card given to the player and saved: a new player has none, so its count tells whose home is loaded.
+    static CardInfo GiveHouse(PlayerManager pm)
+    {
+        CardInfo house = CardLibrary.StringToCardChecked("CardStructHouseTech1");
+        CardInventory.instance.GiveCard(house);
+        Save(pm);
+        return house;
+    }
+
     [Fact]
     public void StoredReplayFromTheDefenceList()
     {
@@ -232,9 +264,7 @@
         string host = UberNet.GetUberId();
         string hostTicket = PlayerPrefs.GetString("ticket_live");
         PlayerManager pm = BootAs(NewDevice("visit"));
-        CardInfo house = CardLibrary.StringToCardChecked("CardStructHouseTech1");
-        CardInventory.instance.GiveCard(house);
-        Save(pm);
+        CardInfo house = GiveHouse(pm);
 
         // The host is the visitor's Game Center friend, so the friends list shows it with a visit button.
         using (var http = new System.Net.Http.HttpClient())
@@ -364,7 +394,8 @@
         Assert.True(Servers.RunUntil(() => record.replayKey != null && UberNet.performingSaveCount == 0), Servers.LogText);
         string[] sharer = { UberNet.GetUberId(), PlayerPrefs.GetString("ticket_live") };
 
-        BootAs(NewDevice("chat-watch"));
+        pm = BootAs(NewDevice("chat-watch"));
+        CardInfo house = GiveHouse(pm);
         Assert.True(Servers.RunUntil(() => UberNet.newxmpp.MucManager.rooms.Count > 0 && UberNet.newxmpp.MucManager.rooms.TrueForAll(r => r.IsJoined), 60f), Servers.LogText);
 
         // The defender's client shares the replay in the global room, as PanelChatWindow.ShareReplay and OnSubmit send it.
@@ -381,24 +412,19 @@
         replay.attributes.Add("uberid", sharer[0]);
         var id = new XMLElement(null) { name = "uberid", contentStr = sharer[0] };
         id.attributes.Add("xmlns", "http://jabber.studio.example/protocol/uberid");
+        room.SendChat("no replay here", new List<XMLElement> { id });
         room.SendChat("watch this", new List<XMLElement> { replay, id });
 
-        // The watcher's chat shows the line with its replay button; the button plays the defender's stored replay.
+        // The watcher's chat shows both lines, only the second with a replay button; the button plays the defender's stored replay.
         Scenes.Run("click ButtonMaximize");
         Scenes.Run("click TabGlobal");
-        ChatEntry entry = null;
-        Assert.True(Servers.RunUntil(() => (entry = Array.Find(GameObject.Find("PanelChatWindow/Window").GetComponentsInChildren<ChatEntry>(), e => e.BodyLabel.text == "watch this")) != null), Servers.LogText);
-        Assert.True(entry.ShareButton.activeSelf);
-        Assert.True(Scenes.Tap(entry.ShareButton), Servers.LogText);
-        Assert.True(Servers.RunUntil(() => ReplayManager.instance.IsPlaying), Servers.LogText);
-        Assert.Equal(attacker, ReplayManager.instance.ReplayAttackerName);
+        Assert.False(ChatLine("no replay here").ShareButton.activeSelf);
+        ChatLine("watch this");
+        // Both lines have arrived: the sharer is no longer needed.
         xmpp.Disconnect();
-        Assert.True(Servers.RunUntil(() =>
-        {
-            if (PlayerManager.CurrentGameMode == PlayerManager.EGameMode.REPLAY && GameObject.Find("Player").GetComponent<UIPanelReferences>().CombatSummary.activeSelf)
-                Scenes.Run("click ButtonSummaryClose");
-            return PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL && !PlayerManager.IsLoading;
-        }, 60f), Servers.LogText);
+        WatchesFromChatAndReturns(pm, "watch this", attacker);
+        // Home is the watcher's own, not that of the defender whose base was played.
+        Assert.Equal(1, CardInventory.instance.GetCardCount(house));
     }
 
     // A replay shared from the defence list into the global chat, then watched from its chat line.
@@ -414,9 +440,11 @@
         Scenes.Run("click " + List + "/ButtonShare");
         Scenes.Run("click TabGlobal");
         Commands.Run("type PanelChatWindow/Window/Input watch mine");
-        ChatEntry entry = null;
-        Assert.True(Servers.RunUntil(() => (entry = Array.Find(GameObject.Find("PanelChatWindow/Window").GetComponentsInChildren<ChatEntry>(), e => e.BodyLabel.text == "watch mine")) != null), Servers.LogText);
-        Assert.True(Scenes.Tap(entry.ShareButton), Servers.LogText);
-        Assert.True(Servers.RunUntil(() => ReplayManager.instance.IsPlaying), Servers.LogText);
+        string key = record.replayKey;
+        WatchesFromChatAndReturns(pm, "watch mine", attacker);
+        // Shared and watched, the record is still listed with its replay's slot.
+        SavedDefenseData.DefenseData kept = pm.GetComponent<SavedDefenseData>().DefenseList.Find(d => d.DisplayName == attacker);
+        Assert.True(kept != null, Servers.LogText);
+        Assert.Equal(key, kept.replayKey);
     }
 }
